Changing the whole start or end group of a blade side entry takes three separate property assignments, and the class gives no help with them. If the library insists that the first U must not exceed the last U, a script has to work out which one to assign first. If a later assignment fails, the object is left with a mix of new and old values. I want to set first U, last U and step V of either group in one call. A rejected value should bring back the earlier settings and raise the library's own error. The existing properties must behave as they do now.

The class exposes first U, last U and step V for the end group and the start group as independent properties. The summary on SideEntryEndFirstU says that the managed side sets no relation between first and last U, and that a rule such as first not exceeding last is left to the native routine. The summary on SideEntryEndLastU adds that a script which adjusts both makes two separate native calls. So the values of a group belong together, but a caller can only change them one at a time.

That matters as soon as a range moves. Suppose the end group holds first U 0.1, last U 0.2 and step V 0.5, and a script wants 0.5, 0.8 and 0.25. With the properties alone, the natural order assigns SideEntryEndFirstU = 0.5 while last U is still 0.2. If the library enforces the rule named in the comment, that assignment raises although the final range is perfectly ordered. Assigning last U first would work here, but the same habit fails for a move downwards.

For a move from 0.1 and 0.2 to 0.0 and 0.05, writing last U first puts 0.05 under a first U of 0.1, so the range is crossed again on the way. No fixed order is right for both directions. The right order depends on the values the object holds now, and the class can read those as easily as the caller can.

The second gap is failure halfway. If the two U values are accepted and the step is then refused, the object keeps the new U values with the old step. The script sees an NXException but has no record of what the group contained, unless it read all three values beforehand. I want that bookkeeping in one place.

I therefore add one public method per group, SetSideEntryEnd and SetSideEntryStart, each taking firstU, lastU and stepV. Each one reads the three current values, writes the new ones, and on an NXException writes the old ones back before raising the original error. They go through the existing properties, so every native access still takes the route the class already uses, and there is no new import to bind.

The ordering sits in a small private method per group. It compares the new first U with the current last U. If the new first U is greater, it writes last U before first U. Then it always writes first U, last U and step V. Suppose the old range and the new range are both in order. When the new first U is above the old last U, the new last U is also above the old first U, so writing last U early is safe. Otherwise the new first U still fits under the old last U, and writing it first is safe. In the upward case last U is written twice with the same value, which I accept in exchange for a single straight path.

With the first example, 0.5 > 0.2 is true, so the writes are last U 0.8, first U 0.5, last U 0.8 and step V 0.25, and the range is never crossed. With the downward example, 0.0 > 0.2 is false, so first U 0.0 goes in before last U 0.05, which is also in order throughout. If the first example is given a step V of -1.0 and the library refuses it, the old values go back through the same method. By then last U is 0.8, so 0.1 > 0.8 is false, and the writes are 0.1, 0.2 and 0.5.

I considered checking in managed code that first U is at most last U and throwing before any native call. The comments are clear that the native object decides which values it accepts, and I do not know that the library really has this rule, so such a check could refuse input that works today. Choosing an order refuses nothing. A reversed pair still reaches the library and gets the library's answer. NaN makes the comparison false and is passed on in the ordinary order. If the library turned out to require the opposite relation, the order would need another look, and that still has to be checked against it.

I also considered changing the property setters so that they adjust their partner value. That would alter what an assignment does for scripts that already use them, and the comment on SideEntryEndLastU promises that setting one never changes the other from this side. Separate methods leave that promise intact.

The write back can fail too. In that case I swallow the second NXException and still raise the first, because the first error describes the values the caller passed. Restoring is then only a best attempt, and the group may stay partly changed. If one of the three initial reads fails, the exception leaves the method before anything has been written. Only NXException triggers the restore, since that is the type the class raises for a nonzero return code. The methods are also not atomic: each write is still its own native call.

Several comments have to follow. The file header says that no value is checked on the managed side, which stays true, but it should mention the two group methods. The summaries on SideEntryEndFirstU, SideEntryEndLastU and SideEntryStartLastU talk about order and separate calls, so each should point to the method that handles its group. The end and start versions stay as parallel code, because the class already gives each value its own property, and a shared helper would need delegates or a flag for little gain.

A test needs the native library, or a stand-in for it that enforces the order rule. It should pin down an upward move, a downward move and an overlapping one for both groups, and read all three values back. It should then pass a step V that the library refuses, and assert that the group equals its earlier values and that the exception carries the code of the refused write. One more case should make the write back fail as well and confirm that the first exception is still the one raised.

@@ -5,7 +5,8 @@
  * this object's Tag to a native pointer, runs StartCall and then SetLicenseContext, calls one
  * library routine with a single double, and turns a nonzero return code into an NXException. No
  * value is cached or checked on the managed side, so the native object alone holds the data and
- * decides which values it accepts.
+ * decides which values it accepts. SetSideEntryStart and SetSideEntryEnd write a whole group
+ * through these properties and put the earlier values back if one of the writes fails.
  */
 using System;
 using NXOpen;
@@ -97,7 +98,8 @@
             /// <summary>
             /// The managed side sets no relation between first and last U or between the start and
             /// end groups. A rule such as first not exceeding last is left to the native routine,
-            /// which can report a violation only through its return code.
+            /// which can report a violation only through its return code. SetSideEntryEnd writes the
+            /// whole end group in an order that suits such a rule.
             /// </summary>
             public double SideEntryEndFirstU
             {
@@ -136,7 +138,8 @@
             }
             /// <summary>
             /// Pairs with SideEntryEndFirstU. Setting one never changes the other from this side,
-            /// so a script that adjusts both makes two separate native calls.
+            /// so a script that adjusts both makes two separate native calls or uses
+            /// SetSideEntryEnd.
             /// </summary>
             public double SideEntryEndLastU
             {
@@ -197,6 +200,47 @@
                 }
             }
             /// <summary>
+            /// Sets the three end values in one call. If the library rejects one of them, the values
+            /// from before the call are written back and the error of the rejected write is raised.
+            /// </summary>
+            public void SetSideEntryEnd(double firstU, double lastU, double stepV)
+            {
+                double oldFirstU = SideEntryEndFirstU;
+                double oldLastU = SideEntryEndLastU;
+                double oldStepV = SideEntryEndStepV;
+                try
+                {
+                    WriteSideEntryEnd(firstU, lastU, stepV);
+                }
+                catch (NXException)
+                {
+                    try
+                    {
+                        WriteSideEntryEnd(oldFirstU, oldLastU, oldStepV);
+                    }
+                    catch (NXException)
+                    {
+                        // The first error describes the caller's values, so it is the one to
+                        // raise even when the old values cannot be written back.
+                    }
+                    throw;
+                }
+            }
+            /// <summary>
+            /// Writes last U early when the new first U lies above the current last U. A move from
+            /// one ordered range to another then never has first above last on the way.
+            /// </summary>
+            private void WriteSideEntryEnd(double firstU, double lastU, double stepV)
+            {
+                if (firstU > SideEntryEndLastU)
+                {
+                    SideEntryEndLastU = lastU;
+                }
+                SideEntryEndFirstU = firstU;
+                SideEntryEndLastU = lastU;
+                SideEntryEndStepV = stepV;
+            }
+            /// <summary>
             /// Flare range is a single value with no start or end variant, read and written through
             /// its own pair of routines.
             /// </summary>
@@ -319,6 +363,7 @@
             /// <summary>
             /// The start group's last U follows the same rules. Writing first and last in either
             /// order is not checked here, so any order requirement shows up only as a native error.
+            /// SetSideEntryStart chooses the order from the values that the object holds.
             /// </summary>
             public double SideEntryStartLastU
             {
@@ -377,6 +422,42 @@
                         throw NXException.Create(err);
                     }
                 }
+            }
+            /// <summary>
+            /// Sets the three start values in one call, with the same write order and the same
+            /// restore on failure as SetSideEntryEnd.
+            /// </summary>
+            public void SetSideEntryStart(double firstU, double lastU, double stepV)
+            {
+                double oldFirstU = SideEntryStartFirstU;
+                double oldLastU = SideEntryStartLastU;
+                double oldStepV = SideEntryStartStepV;
+                try
+                {
+                    WriteSideEntryStart(firstU, lastU, stepV);
+                }
+                catch (NXException)
+                {
+                    try
+                    {
+                        WriteSideEntryStart(oldFirstU, oldLastU, oldStepV);
+                    }
+                    catch (NXException)
+                    {
+                        // As in SetSideEntryEnd, the first error is the one to raise.
+                    }
+                    throw;
+                }
+            }
+            private void WriteSideEntryStart(double firstU, double lastU, double stepV)
+            {
+                if (firstU > SideEntryStartLastU)
+                {
+                    SideEntryStartLastU = lastU;
+                }
+                SideEntryStartFirstU = firstU;
+                SideEntryStartLastU = lastU;
+                SideEntryStartStepV = stepV;
             }
         }
     }
